When a reconciliation does not balance, the user learns only that a difference remains. The completion warning gives no figures, and nothing says how much money in or money out is still unticked, which is where the missing amount usually sits. The unticked total for each side should be available for the window to show, kept current in the same way as the reconciled totals. The warning shown when completing with a difference should state that difference and the unticked total of each side that still has unticked payments. The confirmation for a balanced reconciliation stays as it is.

The view model keeps one sum per side, and it covers only ticked payments. CalculateReconciledMoneyIn filters PaymentsIncomingViewModel on Reconciled, adds up Amount, and then calls CalculateRunningTotal, CalculateReconciledBalance and CalculateDifference. CalculateReconciledMoneyOut does the same for the outgoing list. The payments that fail the filter are dropped and their total is never kept, so the window has nothing to bind to if it wants to show what is still outstanding.

The gap matters most in CompleteReconciliation. When Difference is not 0.00m, the warning says there is still a difference between the amount reconciled and the amount on the statement, and then asks whether to go on. It names no amount. The same text says that a completed reconciliation becomes read only, so this is the last moment at which a forgotten payment can be ticked, and the user has to decline and go back to the lists to find out what is wrong.

The natural home for the new figures is the pair of methods that already compute the ticked sums. They hold the right list, and the header comment says that a change on a hooked payment leads to that side's recalculation. If I set the unticked total right beside the ticked one, both refresh at the same moments and cannot drift apart. A separate recalculation path would need its own triggers and could easily miss one of them.

I consider deriving the outstanding amount as a getter that runs the query on demand. It would be shorter, but a bound control would never hear about a change unless something raised the notification by hand. Stored properties with the usual equality guard and an explicit OnPropertyChanged call fit this class better, and they stay quiet when a recalculation arrives at the same total. I keep the setters public because an editable control bound two ways would not accept a property without one.

A worked case shows the use. Take incoming payments of 250, ticked, and 40, unticked, with one outgoing payment stored as -50 and unticked. Today ReconciledMoneyIn becomes 250, ReconciledMoneyOut becomes 0, and the 40 and the -50 appear in no total at all. With the new sums in place, UnreconciledMoneyIn is 40 and UnreconciledMoneyOut is -50, while the two reconciled figures keep the values they have now.

Suppose Difference stands at -50 for that same statement. The present warning mentions a difference and stops there. The new one goes on to list "Difference: -50.00", "Money in not reconciled: 40.00" and "Money out not reconciled: -50.00" on separate lines, in a culture with a decimal point. The user sees at once that the outgoing side matches the gap, declines, and ticks the payment. That comparison is the whole reason for quoting the three amounts together.

The outgoing total needs care with its sign. I add the amounts as they are stored, without negating them or taking an absolute value, because that is how ReconciledMoneyOut is summed already. If outgoing amounts are stored as negatives, which they probably are, the unticked sum is negative too and compares directly with Difference. Flipping the sign for display would look tidier but would break exactly the comparison that helps the user.

A side with nothing left to tick has no part in explaining the gap, so its line is left out of the warning. I test this with Any on the unticked payments and not by comparing the total with zero. A payment of 40 and a reversal of -40, both unticked, add up to zero, yet they are two items the user should look at, so that side still shows with 0.00. If every payment is ticked on both sides, only the difference itself is listed, which hints that a payment is missing or that a statement balance was entered wrongly.

The figures belong only to the branch where Difference is not zero. In a balanced reconciliation unticked payments are ordinary, since they have simply not reached the bank yet, and quoting them there would make a normal completion look suspicious. The existing sentences in the warning keep their wording and order. The figures go between the opening statement and the question, so the user reads the amounts before being asked to decide.

I build the text in a small method of its own, DescribeDifference, because the conditional lines would otherwise clutter a prompt that is one long concatenation. It uses the N2 format, which gives two decimals and follows the current culture. No currency symbol is added, as nothing in these lines says which currency the account uses. The one oddity is a difference smaller than half a hundredth, which would still trigger the warning but print as 0.00; payments with such amounts are unlikely here.

Callers should be unaffected. The data adapter fills the view model through members that all keep their names and types, and the design-time view model inherits the two new properties without having to set them. For a completed reconciliation the adapter probably loads only reconciled payments, in which case both unticked sums are simply zero. The window's layout still needs bindings before the totals appear on screen permanently; the warning needs nothing beyond this class.

A test should fill both lists, tick some payments, and check the reconciled and unreconciled sums of each side, then toggle one payment and check that its amount moves from one sum to the other. It should also capture the confirmation text with a non-zero Difference and pin down three cases: both sides outstanding, one side fully ticked so its line is absent, and unticked amounts that cancel so the line remains. A last case with a Difference of zero should confirm that the plain prompt contains none of these figures. Since the format follows the culture, the test has to fix one.

@@ -2,8 +2,9 @@
  * Drives a bank reconciliation window. It loads a reconciliation through a data adapter and shows
  * incoming and outgoing payments in two tracked collections. Totals update as payments are ticked
  * as reconciled: each collection's CollectionChanged handler attaches a PropertyChanged handler to
- * added payments. A change on such a payment recomputes that side's reconciled sum, then the
- * running total, the reconciled balance and the difference. Commands toggle one payment, save,
+ * added payments. A change on such a payment recomputes that side's reconciled and unreconciled
+ * sums, then the running total, the reconciled balance and the difference. The warning shown when
+ * completing with a difference quotes the unreconciled sums. Commands toggle one payment, save,
  * reopen the edit dialog or complete the reconciliation, and saving runs the adapter on a
  * background thread. A message bus subscription reloads the data when an edit is announced, and
  * completion posts its own notification.
@@ -204,6 +205,23 @@
             }
         }
 
+        private decimal _unreconciledMoneyIn;
+
+        /// <summary>
+        /// Sum of Amount over the incoming payments that are not ticked, written by
+        /// CalculateReconciledMoneyIn.
+        /// </summary>
+        public decimal UnreconciledMoneyIn
+        {
+            get => _unreconciledMoneyIn;
+            set
+            {
+                if (value == _unreconciledMoneyIn) return;
+                _unreconciledMoneyIn = value;
+                OnPropertyChanged("UnreconciledMoneyIn");
+            }
+        }
+
         private decimal _reconciledMoneyOut;
         
         public decimal ReconciledMoneyOut
@@ -218,6 +236,23 @@
         }
 
 
+        private decimal _unreconciledMoneyOut;
+
+        /// <summary>
+        /// Same as UnreconciledMoneyIn for the outgoing list. Amounts are added as stored, so the
+        /// sign matches ReconciledMoneyOut.
+        /// </summary>
+        public decimal UnreconciledMoneyOut
+        {
+            get => _unreconciledMoneyOut;
+            set
+            {
+                if (value == _unreconciledMoneyOut) return;
+                _unreconciledMoneyOut = value;
+                OnPropertyChanged("UnreconciledMoneyOut");
+            }
+        }
+
         private bool _reconcileAllMoneyIn;
 
         /// <summary>
@@ -445,13 +480,15 @@
 
 
         /// <summary>
-        /// Sums Amount over the ticked incoming payments, then refreshes the dependent figures. The
-        /// difference reads ReconciledBalance, so it has to come after CalculateReconciledBalance.
-        /// Example: incoming 250 and 40 with only the first ticked gives 250.
+        /// Sums Amount over the ticked and the unticked incoming payments separately, then refreshes
+        /// the dependent figures. The difference reads ReconciledBalance, so it has to come after
+        /// CalculateReconciledBalance. Example: incoming 250 and 40 with only the first ticked gives
+        /// 250 reconciled and 40 unreconciled.
         /// </summary>
         private void CalculateReconciledMoneyIn()
         {
             ReconciledMoneyIn = PaymentsIncomingViewModel.Where(x => x.Reconciled).Sum(x => x.Amount);
+            UnreconciledMoneyIn = PaymentsIncomingViewModel.Where(x => !x.Reconciled).Sum(x => x.Amount);
             CalculateRunningTotal();
             CalculateReconciledBalance();
             CalculateDifference();
@@ -463,6 +500,7 @@
         private void CalculateReconciledMoneyOut()
         {
             ReconciledMoneyOut = PaymentsOutgoingViewModel.Where(x => x.Reconciled).Sum(x => x.Amount);
+            UnreconciledMoneyOut = PaymentsOutgoingViewModel.Where(x => !x.Reconciled).Sum(x => x.Amount);
             CalculateRunningTotal();
             CalculateReconciledBalance();
             CalculateDifference();
@@ -811,7 +849,31 @@
         }
 
         /// <summary>
-        /// Asks for confirmation in every case, adding a warning when Difference is not zero.
+        /// The figures quoted in the difference warning, one per line, in the current culture's
+        /// number format.
+        /// </summary>
+        private string DescribeDifference()
+        {
+            var lines = new List<string> { "Difference: " + Difference.ToString("N2") };
+
+            // Checks for unticked payments, not for a zero sum, because unticked amounts can cancel
+            // each other out and are still worth a look.
+            if (PaymentsIncomingViewModel.Any(x => !x.Reconciled))
+            {
+                lines.Add("Money in not reconciled: " + UnreconciledMoneyIn.ToString("N2"));
+            }
+
+            if (PaymentsOutgoingViewModel.Any(x => !x.Reconciled))
+            {
+                lines.Add("Money out not reconciled: " + UnreconciledMoneyOut.ToString("N2"));
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asks for confirmation in every case, adding a warning that quotes the difference and the
+        /// unreconciled sums when Difference is not zero.
         /// Declining either prompt returns before any state changes.
         /// </summary>
         private async void CompleteReconciliation()
@@ -820,6 +882,7 @@
             {
                 var result = UserNotification.AskUserConfirmation("Reconciliation Difference",
                     "There is still a difference between the amount you have reconciled and the amount on the statement." + System.Environment.NewLine + System.Environment.NewLine +
+                    DescribeDifference() + System.Environment.NewLine + System.Environment.NewLine +
                     "Are you sure you want to complete this reconciliation?" + System.Environment.NewLine + System.Environment.NewLine +
                     "Once you complete a reconciliation it will become read only and can no longer be edited.");
 
